The flag countdown banner is unreliable when it is triggered. Its text only changes on the next tick of a one-second timer that nothing restarts. A call that lands mid-countdown can keep the previous player's name on screen for most of a second. The later numbers then drift against the five-second window. A remote player who is not yet in the world when the event arrives is shown as "Null" for the whole countdown, even if they appear a moment later. The banner should show the right text at once, count down in step, and pick up a late-arriving name.

Today the countdown is driven by two timers. mTimer is a one-shot five-second timer that hides the object, and mTextTimer is a repeating one-second timer that writes the label. SetFlagPlayer turns the object on, restarts mTimer with SetTimer(5.0f, false) and sets mTimeLeft to 5. It does not touch mTextTimer. The comment above those lines says both timers' state is reset there, but only one of them is. The label is also never written in SetFlagPlayer itself. The first text for a new event appears whenever mTextTimer next becomes ready.

That gap shows up most when a second flag event arrives while a countdown is still running. Say the last tick happened 0.1 seconds before the call. The label keeps the old text, with the old player's name and the old number, for about 0.9 seconds. It then shows 5 at roughly 0.9 s, 4 at 1.9 s and so on down to 1 at 4.9 s, and mTimer hides the object at 5 s. The numbers are offset from the real window by an arbitrary phase, and for most of a second the banner names the wrong player. On the very first activation the wait depends on how Timer treats a repeating timer that was set in Awake and not polled while the object was inactive. That is probably up to a second of whatever the label held before.

The second weakness is the name lookup. For a remote player, SetFlagPlayer asks GameWorld.GetRemotePlayerByUserID once. If that returns null it stores the literal "Null" and never asks again. Flag events and player-join messages come from the network, so the flag event can plausibly arrive first. The banner then says "Null" for all five seconds even though the player exists one frame later.

I want the label written at the moment of the call, the text ticks aligned with the hide timer, and the remote name looked up again until it is found. I considered keeping SetFlagPlayer as it is and forcing an immediate tick some other way, for example by making mTextTimer ready at once. That leans on Timer behaviour I would rather not assume, since the only calls the file already makes are SetTimer, Ready and Do. The direct route is to restart mTextTimer with the same SetTimer(1.0f, true) call Awake already uses, and to write the label immediately.

The second route means the formatting is needed in two places, so I move the four-way choice between localStrMeVenus, localStrOtherVenus, mLocalStrToZombie and mRemoteStrToZombie into one method that both Update and SetFlagPlayer call. The argument shapes stay exactly as they are. The local formats get only mTimeLeft, and the remote formats get mName then mTimeLeft. The localized strings and their keys are untouched. The name lookup likewise moves into its own method that works from mFlagPlayerId rather than a parameter, so Update can call it again later.

Writing the starting value at call time changes the order inside a tick. Today each tick shows mTimeLeft and then lowers it. With 5 already on screen, the tick has to lower first and show afterwards, or 5 would be shown twice. I also stop the decrement at zero. In the old code mTimeLeft keeps falling as long as ticks keep coming, and nothing but the hide stops them.

With the timers aligned, take a call at t = 0. The label shows 5 immediately, then 4, 3, 2 and 1 at t = 1 through 4. At t = 5 both timers probably come ready in the same frame: the text tick runs first in Update and writes 0, and then mTimer hides the object. That is a harmless final frame. The clamp at zero also keeps a late or extra tick from ever formatting a negative number.

For the name retry I track whether the current name is real in a new boolean field. The lookup method sets it to true for the local player, whose name comes from UserState.GetRoleName, and for a remote player that was found. It sets it to false when GetRemotePlayerByUserID returns null, in which case mName is still "Null", so the text reads the same as today until the player turns up. On each text tick, if the flag is false, Update calls the lookup again before formatting. That is at most one world lookup per second while the banner is visible, which is cheap.

IsMeBig keeps its meaning and is still set by the same comparison against LocalPlayer.GetUserID. IsByVenus now has to be assigned before the immediate label write, so it moves to the top of SetFlagPlayer instead of sitting at the end. The public signature SetFlagPlayer(int, bool) stays, and so do sInstance and every protected field. UIMultiplayerPanel holds a catchFlagCountDown reference of this type and presumably calls SetFlagPlayer on it, so nothing changes on that side.

The literal 5 currently appears in Awake, in SetFlagPlayer's SetTimer call and in mTimeLeft. I replace it with one protected constant so the hide window and the starting number cannot drift apart. The value stays five seconds, and the header comment's description of a five-second countdown remains true. The header does need a small correction: it should say that the label is written as soon as SetFlagPlayer names a player, and that a remote name not found is shown as "Null" and looked up again each second. The misleading comment in SetFlagPlayer becomes true once mTextTimer is actually restarted there, and I reword it to say so. The comment in Update about showing before lowering would become false, so it is rewritten to describe the new order.

Two edge cases need thought. The first is the local player being named while UserState is somehow unavailable. That path is unchanged and gets no new handling, because the old code also assumes it works and the lookup marks the local name resolved straight away. The second is a remote player who never appears. The retry simply keeps returning null, "Null" stays on screen, and the hide at five seconds ends the retries along with Update. Playing the same event twice in a row restarts everything from 5, including the resolved flag, because SetFlagPlayer always runs the lookup afresh.

A test should cover three things. Right after SetFlagPlayer, before any Update, the label should already hold the formatted text with 5 and the correct name. A second call mid-countdown should replace the name and the number in the same frame. A remote id that GameWorld does not know at call time but does know by the next tick should show "Null" first and the display name from the next second on, with the number unaffected. It is also worth checking that mTimeLeft never goes below zero however many ticks run before the hide.

@@ -2,7 +2,8 @@
  * Shows a five-second countdown after SetFlagPlayer names a player. Four localized formats are
  * chosen by two flags: whether the choice was by venus, and whether the named player is the local
  * one. The local name comes from user state, and a remote name comes from the world, or "Null"
- * when not found. Update rewrites the text each second and hides the object when the five-second
+ * while not found; a missing remote name is looked up again each second. SetFlagPlayer writes
+ * the text at once, Update rewrites it each second and hides the object when the five-second
  * timer is ready.
  */
 using UnityEngine;
@@ -26,12 +27,16 @@
 	protected string mLocalStrToZombie;
 	protected bool IsByVenus=false;
 	protected bool IsMeBig = false;
+	protected bool mNameResolved = false;
+
+	// Length of the countdown in seconds; the text starts at this value.
+	protected const int CountDownSeconds = 5;
 
 	void Awake()
 	{
 		mLabel = m_textLabel.GetComponent<UILabel>();
 		mTimer = new Timer();
-		mTimer.SetTimer(5.0f, false);
+		mTimer.SetTimer((float)CountDownSeconds, false);
 		mTextTimer = new Timer();
 		mTextTimer.SetTimer(1.0f, true);
 		mLocalStrToZombie = LocalizationManager.GetInstance().GetString("MSG_CATCH_FLAG2");
@@ -52,32 +57,18 @@
 		if (mTextTimer.Ready())
 		{
 			mTextTimer.Do();
-			// Formats for the local player take only the time; formats for a remote player take
-			// the name and then the time.
-			if (IsByVenus)
+			// The starting value is shown by SetFlagPlayer, so each tick lowers the count first
+			// and then shows it: 5 at once, then 4, 3 and so on, never below zero.
+			if (mTimeLeft > 0)
 			{
-				if (IsMeBig)
-				{
-					mLabel.text = string.Format(localStrMeVenus, mTimeLeft);
-				}
-				else
-				{
-					mLabel.text = string.Format(localStrOtherVenus, mName, mTimeLeft);
-				}
+				mTimeLeft --;
 			}
-			else
+			// A remote player who was not in the world yet may have arrived since the last tick.
+			if (!mNameResolved)
 			{
-				if (IsMeBig)
-				{
-					mLabel.text = string.Format(mLocalStrToZombie, mTimeLeft);
-				}
-				else
-				{
-					mLabel.text = string.Format(mRemoteStrToZombie, mName, mTimeLeft);
-				}
+				ResolveName();
 			}
-			// Each tick shows the value before lowering it, so the text runs 5, 4, 3 and so on.
-			mTimeLeft --;
+			RefreshText();
 		}
 		if (mTimer.Ready())
 		{
@@ -89,31 +80,71 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 		mFlagPlayerId = playerId;
-		// Both timers' state is reset here, so a new call restarts the five-second window even if
-		// one is running.
-		mTimer.SetTimer(5.0f, false);
-		mTimeLeft = 5;
-		if (LocalPlayer.GetInstance().GetUserID() == playerId)
+		IsByVenus = isByVenus;
+		// Both timers are restarted here, so a new call restarts the five-second window even if
+		// one is running, and the one-second ticks line up with it.
+		mTimer.SetTimer((float)CountDownSeconds, false);
+		mTextTimer.SetTimer(1.0f, true);
+		mTimeLeft = CountDownSeconds;
+		ResolveName();
+		// Show the text at once instead of leaving the previous countdown until the first tick.
+		RefreshText();
+	}
+
+	// Looks up the name of mFlagPlayerId. A remote player who is not in the world yet shows as
+	// "Null" and is looked up again on the next tick.
+	protected void ResolveName()
+	{
+		if (LocalPlayer.GetInstance().GetUserID() == mFlagPlayerId)
 		{
 			UserState us = GameApp.GetInstance().GetUserState();
 			mName = us.GetRoleName();
 			IsMeBig = true;
+			mNameResolved = true;
 		}
 		else
 		{
-			RemotePlayer player = GameWorld.GetInstance().GetRemotePlayerByUserID(playerId);
-			
+			RemotePlayer player = GameWorld.GetInstance().GetRemotePlayerByUserID(mFlagPlayerId);
 			if (player != null)
-            {
-                mName = player.GetDisplayName();
-            }
-            else
-            {
-               mName = "Null";
-            }
+			{
+				mName = player.GetDisplayName();
+				mNameResolved = true;
+			}
+			else
+			{
+				mName = "Null";
+				mNameResolved = false;
+			}
 			IsMeBig = false;
 		}
-		IsByVenus = isByVenus;
+	}
+
+	// Formats for the local player take only the time; formats for a remote player take
+	// the name and then the time.
+	protected void RefreshText()
+	{
+		if (IsByVenus)
+		{
+			if (IsMeBig)
+			{
+				mLabel.text = string.Format(localStrMeVenus, mTimeLeft);
+			}
+			else
+			{
+				mLabel.text = string.Format(localStrOtherVenus, mName, mTimeLeft);
+			}
+		}
+		else
+		{
+			if (IsMeBig)
+			{
+				mLabel.text = string.Format(mLocalStrToZombie, mTimeLeft);
+			}
+			else
+			{
+				mLabel.text = string.Format(mRemoteStrToZombie, mName, mTimeLeft);
+			}
+		}
 	}
 	
 }
